The app-change watcher loses and mistimes changes. Anything that happens while it is paused is dropped for good, so when it resumes, listeners never hear that the app list moved. Stopping it does not stop a message that is already counting down, so one can still go out after Stop. And during a long install that touches the uninstall keys again and again, listeners get several messages per install instead of one. Wanted: one message after activity settles, a held-back message on resume if anything changed while paused, and nothing sent after stopping.

Today every source ends in Notify. It takes the lock, asks CanListen, which is true only when neither triggered nor paused is set, and sets triggered. It then awaits DebounceEvent, which sets triggered again, waits 1500 ms and clears it, and then sends AppsExternalChanged. So the window opens on the first event and has a fixed length. Every event that lands inside it is thrown away, and the message goes out 1.5 seconds after that first event, however much activity follows.

The most concrete gap is pausing. Pause sets paused, and from then on CanListen is false, so Notify returns early and keeps no trace of the event. Resume only clears the flag. If an app is installed or removed while paused, no message ever goes out for it, and listeners keep a stale app list until some unrelated change happens later. The comment in CanListen even says a pause leaves an open window running, so a pause in the middle of a window lets its broadcast escape anyway. Paused therefore means that some changes are sent and some are lost, depending on timing.

Stop has a similar hole. It unhooks the catalog events and stops and disposes the two watchers, but an earlier Notify may still be sitting in Task.Delay. When that delay ends, the broadcast goes out after the caller has been told the watcher is stopped. The same thing can happen with a WMI event already on its way when Stop runs, because Notify has no notion of stopped at all.

The fixed window also repeats messages during long operations. Take registry events at 0, 1.0, 2.0 and 3.0 seconds. The one at 0 opens a window and broadcasts at 1.5. The one at 1.0 is dropped. The one at 2.0 opens a new window and broadcasts at 3.5, and the one at 3.0 is dropped. That is two messages for what is probably one install. With a window that restarts on every event, the same input gives a single broadcast at 4.5 seconds, which is 1.5 seconds after the last event. Every listener then rereads the app list once, after the writer is done.

There is also a small race in the flag itself. DebounceEvent writes triggered before and after the delay without holding gate, while Notify reads it under the lock. Because I am replacing the window mechanism anyway, I want every read and write of the window state to happen under gate.

I am considering two ways to do this. One keeps a boolean and a timestamp of the last event, and the delayed task loops until the sources have been quiet long enough. The other keeps one CancellationTokenSource for the open window, cancels it when a new event arrives, and starts a fresh delay. The code already uses Task.Delay, and cancellation also covers Pause and Stop with the same operation. So I take the token route. A single pending field replaces triggered and CanListen. ScheduleBroadcast cancels whatever is pending and starts a new delayed task. CancelPending cancels, disposes and clears the field. Both run only while gate is held.

Ownership of each source needs care. The delayed task gets its own CancellationTokenSource and reads its Token once, synchronously and under the lock, before anything can cancel it. Whoever cancels a source disposes it right away and drops the reference in the same locked section. When the delay completes normally, the task takes gate and checks whether pending is still its own source. If not, it was superseded or cancelled between the end of the delay and the lock, so it returns without sending. If so, it clears pending, disposes the source and sends. Each source is therefore disposed exactly once, and after disposal only its reference is compared. The cancelled path catches OperationCanceledException, which also covers the TaskCanceledException that Task.Delay throws, and returns without touching the source. That holds even when the await continuation runs inline inside Cancel.

For pausing, I add missedWhilePaused. Notify sets it instead of scheduling when paused is true. Pause also cancels an open window and sets the flag, so a pause really holds everything back. This is a visible change: today a window already open when Pause runs still sends, and afterwards it waits for Resume. Resume clears paused, and if the flag was set it clears it and schedules one broadcast through the normal window. So a burst right after resuming still folds into the held-back message. Take Pause, then three installs, then Resume. Today that produces nothing. With the change, exactly one AppsExternalChanged goes out 1.5 seconds after Resume, or later if new events keep arriving.

Stopping gets a running flag. Start sets it under gate at the top of its Task.Run, before any source is hooked, which keeps the rule that Start runs before events arrive. Stop clears running and missedWhilePaused and cancels the pending window under gate, before unhooking anything. Notify returns at once when running is false, so a straggling WMI event after Stop does nothing. Resume after Stop also schedules nothing, because it checks running before scheduling. The rest of Start is untouched, including swallowing exceptions from subscription. That is a separate concern and I am leaving it alone.

Notify stops being async void. It now does only locked bookkeeping and starts the delayed task with a discard, so nothing is awaited inside it and an exception can no longer escape an async void frame. The send still happens from the delay continuation, off the lock, just as today's send happens after the await. A listener that reacts synchronously therefore cannot deadlock against gate. The 1500 ms value moves into a named constant, because it now appears in both the code and the reasoning about the restart, and the header comment and the Notify example need to describe the new timing.

One tradeoff I accept on purpose: a source that fires more often than every 1.5 seconds without pause would delay the message until it settles. Uninstall-key writes come in bursts around an install and then stop, so settling is the right trigger. A maximum-wait cap would add a second timer for a case these sources probably do not produce. If it ever matters, it fits cleanly on top of ScheduleBroadcast.

Existing callers keep their shape. Start, Stop, Pause and Resume still return Task and still complete. Pause and Resume used to wrap a Func returning bool and now wrap an Action, which callers cannot tell apart because they only await a Task. The test that calls Start, Stop, Pause and Resume in that order still passes. Pause after Stop finds nothing pending, and Resume finds missedWhilePaused false, so nothing is sent.

Tests should pin down five things. Several Notify calls inside 1.5 seconds of each other give one message, 1.5 seconds after the last. An event while paused gives no message until Resume and exactly one after it. Pausing during an open window sends nothing until Resume. Stop during an open window means no message ever arrives. Events after Stop, and a Resume after Stop, send nothing. These can be driven through the private handlers or by registering a recipient on WeakReferenceMessenger.Default and waiting somewhat longer than the window.

@@ -1,10 +1,11 @@
 /*
  * Turns app install and uninstall activity into a single app-wide message. Package catalog events
  * cover packaged apps, and two WMI registry-tree watchers on the machine and user uninstall keys
- * cover classic installs. Every source funnels into Notify, which drops events while paused or
- * while a 1.5-second debounce window is open, then sends AppsExternalChanged through the default
- * weak-reference messenger. Start must run before any events arrive, and Stop unhooks both sources
- * and disposes the watchers.
+ * cover classic installs. Every source funnels into Notify, which restarts a 1.5-second debounce
+ * window on each event and sends AppsExternalChanged through the default weak-reference messenger
+ * once the sources have stayed quiet for the whole window. Changes seen while paused are held back
+ * and sent as one message on Resume. Start must run before any events arrive, and Stop unhooks both
+ * sources, cancels any message still waiting and disposes the watchers.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.Management.Infrastructure;
@@ -19,11 +20,23 @@
 public class AppWatcher : IAppWatcher
 {
     /// <summary>
-    /// Set while a debounce window is open, so any further events in that window are dropped.
-    /// </summary>
-    bool triggered = false;
+    /// Cancels the debounce window that is open, if any. Each new event replaces it so the window
+    /// restarts, and Pause and Stop cancel it so nothing goes out while paused or after stopping.
+    /// </summary>
+    CancellationTokenSource? pending;
+    /// <summary>
+    /// Set when a change arrives, or an open window is cut short, while paused, so Resume can send
+    /// the message that was held back.
+    /// </summary>
+    bool missedWhilePaused = false;
     bool paused = false;
+    bool running = false;
     readonly object gate = new();
+
+    /// <summary>
+    /// How long the sources must stay quiet before a message goes out.
+    /// </summary>
+    private const int DebounceMilliseconds = 1500;
 
     private readonly PackageCatalog Catalog = PackageCatalog.OpenForCurrentUser();
 
@@ -38,6 +51,11 @@
     {
         return Task.Run(() =>
         {
+            lock (gate)
+            {
+                running = true;
+            }
+
             // Any exception while subscribing or starting a watcher is swallowed, so the returned
             // task still completes even though later sources may stay unhooked.
             try
@@ -59,18 +77,49 @@
 
     public Task Pause()
     {
-        return Task.Run(() => paused = true);
+        return Task.Run(() =>
+        {
+            lock (gate)
+            {
+                paused = true;
+
+                // A window that is already open is held back rather than sent, and goes out on Resume.
+                if (pending != null)
+                {
+                    CancelPending();
+                    missedWhilePaused = true;
+                }
+            }
+        });
     }
 
     public Task Resume()
     {
-        return Task.Run(() => paused = false);
+        return Task.Run(() =>
+        {
+            lock (gate)
+            {
+                paused = false;
+                if (!missedWhilePaused) return;
+
+                // Everything seen while paused collapses into a single message.
+                missedWhilePaused = false;
+                if (running) ScheduleBroadcast();
+            }
+        });
     }
 
     public Task Stop()
     {
         return Task.Run(() =>
         {
+            lock (gate)
+            {
+                running = false;
+                missedWhilePaused = false;
+                CancelPending();
+            }
+
             Catalog.PackageInstalling -= OnPackageInstalling;
             Catalog.PackageUninstalling -= OnPackageUninstalling;
 
@@ -103,35 +152,72 @@
         Notify();
     }
 
-    private async void Notify()
-    {
-        // Package and registry events arrive on different threads, so the check and the flag go
-        // together.
+    private void Notify()
+    {
+        // Package and registry events arrive on different threads, so every look at the window and
+        // the pause state happens under the same lock.
         lock (gate)
         {
-            if (!CanListen()) return;
-            triggered = true;
-        }
-
-        // For example, if three registry events arrive within one second, the first sets the flag
-        // and broadcasts after 1.5 seconds, while the other two find the flag set and return.
-        await DebounceEvent();
+            // Events that arrive after Stop, such as one already on its way from a watcher, are
+            // ignored.
+            if (!running) return;
+
+            // While paused nothing goes out, but the change is remembered so Resume can send it.
+            if (paused)
+            {
+                missedWhilePaused = true;
+                return;
+            }
+
+            // For example, if three registry events arrive at 0, 0.5 and 1 second, each restarts
+            // the window, so a single broadcast goes out at 2.5 seconds.
+            ScheduleBroadcast();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the open window, if any, with a fresh one. Must be called while holding gate.
+    /// </summary>
+    private void ScheduleBroadcast()
+    {
+        CancelPending();
+
+        var source = new CancellationTokenSource();
+        pending = source;
+        _ = DebounceEvent(source);
+    }
+
+    /// <summary>
+    /// Cancels and releases the open window, if any. Must be called while holding gate.
+    /// </summary>
+    private void CancelPending()
+    {
+        pending?.Cancel();
+        pending?.Dispose();
+        pending = null;
+    }
+
+    private async Task DebounceEvent(CancellationTokenSource source)
+    {
+        try
+        {
+            await Task.Delay(DebounceMilliseconds, source.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // A newer event restarted the window, or the watcher was paused or stopped.
+            return;
+        }
+
+        lock (gate)
+        {
+            // The window may have been replaced or cancelled between the end of the delay and here.
+            if (!ReferenceEquals(pending, source)) return;
+            pending = null;
+        }
+        source.Dispose();
 
         // Broadcasting to all apps
         WeakReferenceMessenger.Default.Send(new AppsExternalChanged());
     }
-
-    private bool CanListen()
-    {
-        // Pausing blocks new windows but does not cancel a window that is already running, so its
-        // broadcast still goes out.
-        return !triggered && !paused;
-    }
-
-    private async Task DebounceEvent()
-    {
-        triggered = true;
-        await Task.Delay(1500);
-        triggered = false;
-    }
 }
